The summary properties on the INF operations summary get their answers in roundabout ways. The overall result and reboot type sort the whole result list just to read its top entry. The null on an empty list comes from the default tuple's null driver result. The last fatal error code depends on the same default tuple. The fatal-failure flag counts every match when it only needs to know whether one exists. Each of these should state its intent directly, so a reader can see why null comes back, without changing any value callers get today.

Today SummaryOperationResult and SummaryRebootType both call OrderByDescending on OperationsResults, take FirstOrDefault, and then read driverResult?.OperationResult or driverResult?.Reboot. That sorts the whole list to find a maximum. The null on an empty list is only a side effect. FirstOrDefault on a sequence of value tuples returns a tuple whose driverResult is null, and the null-conditional turns that into a null OperationResult? or RebootType?. LastErrorCodeOnFatalFailure uses the same trick with LastOrDefault, and its doc comment has to explain that a default tuple is the reason for the null. SomeOperationsFatalFailed goes through FatalFailedOperationsAmount, so it counts every StopWithErrors entry before comparing the total with zero.

For the two summaries, the clearest form is Max over a selector that casts to the nullable enum, as in Max(o => (OperationResult?)o.driverResult.OperationResult). With a nullable result type, Enumerable.Max returns null on an empty sequence, so the empty case now comes from the type and not from a default tuple. One pass replaces the sort. I could have kept the sort and checked Count == 0 first, but that keeps the sort and adds a branch. A plain Max without the cast would throw on an empty list, and callers rely on the null. The type of each property stays the same.

For the error code, I filter with Where on StopWithErrors, Select the code as int?, and take LastOrDefault. Insertion order is kept because Where and Select both preserve order, so the last fatal entry still wins. An empty filtered sequence gives the default of int?, which is null, so the null is explicit here too. I cast to int? so this works whether WinApiReturnCode is a plain int or already nullable. If it is nullable and a fatal entry holds null, both the present and the new form return that null. SomeOperationsFatalFailed becomes Any with the same predicate, which stops at the first match. FatalFailedOperationsAmount keeps its Count because callers want the number.

Tie-breaking needs a check. OrderByDescending is stable, so FirstOrDefault returns the first entry holding the top value. Max returns only the value, and any entry with the top value has the same enum value. The result is therefore identical. RebootType is probably an enum as well, since the present code already orders by it. The default comparer for a nullable enum compares by underlying value, so Max picks the same member the descending sort did. An entry with a null driverResult throws in the key selector today. It throws in the new selectors too, so nothing changes there.

Here is an example. Take a summary built with a target of 3, holding a Success entry, a StopWithErrors entry with code 5, and a SuccessWithErrors entry with FinalReboot. Today LastErrorCodeOnFatalFailure finds the second tuple and returns 5. SummaryOperationResult sorts and returns StopWithErrors, and SummaryRebootType returns FinalReboot, assuming that is the highest reboot value present. Under the new lines, Where keeps one entry, Select gives 5, and LastOrDefault returns 5. Max returns StopWithErrors and FinalReboot. SomeOperationsFatalFailed is true in both versions. On a fresh summary with no results, the old code returns null, null, null and false through default tuples. The new code returns the same null, null, null and false through empty-sequence rules.

Two doc comments change with the code. The comment on LastErrorCodeOnFatalFailure no longer mentions the default tuple and simply says null comes back when no entry stopped with errors. The comment on SummaryOperationResult keeps its meaning with adjusted wording. The comment on OperationsResults says every derived property scans the list. That is still true, since Any and Max still walk it, so I leave it alone. OperationsAmount, Reset and the counts are untouched.

A test should pin down that the empty summary returns null for both summary properties and for the error code, which existing tests partly assert already. It should also check that with two fatal entries, for example codes 5 then 7, the code 7 is reported. Another case is mixed results where the highest value is not the first entry added, to confirm that Max agrees with the former sort.

@@ -32,26 +32,30 @@
         public int SoftFailedOperationsAmount => OperationsResults.Count(
             o => o.driverResult.OperationResult == OperationResult.SuccessWithErrors);
         /// <summary>
-        /// Gives the code of the last StopWithErrors entry in insertion order. With no such entry,
-        /// the default tuple's null driverResult makes the result null.
+        /// Gives the code of the last StopWithErrors entry in insertion order, or null when no
+        /// entry stopped with errors.
         /// </summary>
-        public int? LastErrorCodeOnFatalFailure => OperationsResults.LastOrDefault(o => o.driverResult.OperationResult == OperationResult.StopWithErrors).driverResult?.WinApiReturnCode;
-        public bool SomeOperationsFatalFailed => FatalFailedOperationsAmount > 0;
+        public int? LastErrorCodeOnFatalFailure => OperationsResults
+            .Where(o => o.driverResult.OperationResult == OperationResult.StopWithErrors)
+            .Select(o => (int?)o.driverResult.WinApiReturnCode)
+            .LastOrDefault();
+        public bool SomeOperationsFatalFailed => OperationsResults.Any(
+            o => o.driverResult.OperationResult == OperationResult.StopWithErrors);
         /// <summary>
         /// This is also true on an empty list, since All holds when there is nothing to check.
         /// </summary>
         public bool AllOperationsSucceeded => OperationsResults.All(o => o.driverResult.OperationResult == OperationResult.Success);
         /// <summary>
-        /// Takes the result with the highest enum value as the overall outcome, or null when no
+        /// Takes the highest enum value among all results as the overall outcome, or null when no
         /// results have been added.
         /// </summary>
         public OperationResult? SummaryOperationResult => OperationsResults
-            .OrderByDescending(o => o.driverResult.OperationResult).FirstOrDefault().driverResult?.OperationResult;
+            .Max(o => (OperationResult?)o.driverResult.OperationResult);
         /// <summary>
         /// Uses the highest reboot value among all results, or null on an empty list.
         /// </summary>
         public RebootType? SummaryRebootType => OperationsResults
-            .OrderByDescending(o => o.driverResult.Reboot).FirstOrDefault().driverResult?.Reboot;
+            .Max(o => (RebootType?)o.driverResult.Reboot);
 
         public void Reset()
         {
